The relight settings open with every light color and the white balance at the neutral white point, but once a color has been changed there is no way back to that point. The white balance can also be set from a picked chromaticity, while the lights have no matching operation. Please let callers give a single light a picked chromaticity, return one light or all lights to the starting white point, and do the same for the white balance. A light number that does not exist should be refused with a clear argument error. Starting values and existing behaviour must stay as they are.

The constructor asks WhitePoint.GetWhitePoint for a chromaticity, receives it in two local variables, defaultX and defaultY, and hands that pair to the six color parameters and to the white balance. When the constructor returns, the locals are gone. The renderer then holds seven color parameters that all began at a known neutral point, but it has no record of what that point was.

That is the real gap behind the missing reset. A user who tints light 3 and dislikes the result needs the starting pair again, and nothing in the renderer remembers it. A caller could ask WhitePoint for it directly, but then the caller has to know that this particular source was used at construction, which is knowledge that belongs to the renderer.

The second gap is one of symmetry. SetWhiteBalancePoint takes an x and a y and passes them to whiteBalance.SetValue, so a picked chromaticity has a named way into the white balance. The lights have only the public colorLevels array, so a color picker for a light has to reach into the array and address the parameter itself. Resetting a light is just setting it to one specific chromaticity, so both needs meet in the same small operation.

The first decision is where to keep the starting pair. I turn the two locals into private fields, whitePointX and whitePointY, and let GetWhitePoint fill those by ref. Fields of type float begin at 0f, which is exactly what the locals were initialised to, so GetWhitePoint sees the same input as before. The color parameters then read the fields where they used to read the locals, and they start at the same values.

I considered keeping the locals and copying them into fields afterwards. That would touch fewer lines, but it would leave two names for one fact, and a later change could update one and forget the other. With only the fields, the value used to build the parameters and the value used to reset them cannot drift apart.

The other obvious route is to call GetWhitePoint again at reset time and store nothing. I avoid it because I would have to assume the call always gives the same answer for the life of the renderer. It probably does, but that still has to be checked, and the reset should not depend on it. What is wanted is a return to the starting point, so remembering that point is the direct expression of the request.

For the operations themselves, SetLightColorPoint takes the light number and the chromaticity and calls SetValue on the matching entry of colorLevels. ResetLightColor calls it with the stored pair, and ResetLightColors walks the whole array through ResetLightColor. ResetWhiteBalance goes through SetWhiteBalancePoint, so a reset white balance follows precisely the path a picked one does. None of them needs a new call on ColorParameter, because SetValue with two floats is already how the white balance is written.

Take an example with a white point of 0.3127 and 0.3290. Under the present lines, light 3 starts there. If it is then set to 0.45 and 0.41, it stays there until somebody supplies the neutral pair from elsewhere. Under the new lines, SetLightColorPoint(3, 0.45f, 0.41f) makes the same change, and ResetLightColor(3) calls SetValue with 0.3127 and 0.3290 again. The other five lights and the white balance receive no call at all.

The white balance behaves the same way. After SetWhiteBalancePoint(0.35f, 0.36f) the parameter holds the picked point, and today nothing here leads back. With the new lines, ResetWhiteBalance passes 0.3127 and 0.3290 to SetWhiteBalancePoint. I keep it separate from ResetLightColors deliberately: the white balance is a global correction and the light colors are a creative choice, so clearing one should not silently clear the other.

The light number deserves an explicit check. The ambient light index starts at -1, so a value that names no light is an ordinary thing to have around in this class, and a caller may well pass it along by mistake. Without a check, colorLevels[-1] would throw an IndexOutOfRangeException that says nothing about which argument is wrong. The new lines throw ArgumentOutOfRangeException naming light, for -1 as for 6, before any parameter is written. The bound comes from colorLevels.Length, the array actually being indexed. The using directive for System that the exception type needs is already relied on by the file's IDisposable handling.

I do not range check x and y. SetWhiteBalancePoint passes them straight on today, and a light should accept whatever the white balance accepts. If limits are needed, ColorParameter is probably the right place for them, since both routes end there. I also do not raise a change notification from the new methods, because SetWhiteBalancePoint does not, and I expect SetValue to do whatever notification and history work the parameter needs.

One consequence is worth knowing. ResetLightColors makes six separate SetValue calls, so if each call records its own history step, undoing a full reset probably takes several steps. Whether that is so still has to be checked in ColorParameter and the history manager. I prefer not to guess at a grouping mechanism here, and a single light reset or a white balance reset is one call in any case.

Existing callers are unaffected. The constructor keeps its signature, so RelightProject can go on creating its renderer with two levels and reading brightness and contrast from it. The property names, such as RLColor0 and WhiteBalance, are unchanged, which matters because saved presets probably refer to them. The order in which the color parameters are built and appended is also the same. The comment about GetWhitePoint running before any parameter reads the values moves next to the call, where it is still true and now also explains why the pair is kept.

A test should construct a renderer and note the chromaticity of all seven color parameters. It should then change one light and reset it, and expect the noted pair back while the other lights stay as they were. A second case changes all six lights and the white balance, calls ResetLightColors, and expects neutral lights with the white balance still changed; ResetWhiteBalance then restores that too. The last case passes -1 and 6 to SetLightColorPoint and ResetLightColor and expects ArgumentOutOfRangeException with every color untouched, while 0 and 5 are accepted.

@@ -5,7 +5,9 @@
  * before it fills the inherited levels array. Each orientation change is applied to the levels,
  * then RaiseChanged is called, and the new orientation is then stored on the project through
  * OrientationMapper. Dispose releases the levels and curves through ReleaseResources before the
- * base class disposes itself, and a failed construction ends in base.Dispose(true).
+ * base class disposes itself, and a failed construction ends in base.Dispose(true). The white point
+ * read during construction is kept, so the light colors and the white balance can be returned to it
+ * later.
  */
 using System;
 using App.Ui;
@@ -17,6 +19,17 @@
 	internal class RelightRenderer : ImagePyramid
 	{
 		private RelightProject project;
+
+		/// <summary>
+		/// The x chromaticity that the six light colors and the white balance start at, and that the
+		/// reset methods return them to.
+		/// </summary>
+		private float whitePointX;
+
+		/// <summary>
+		/// The y chromaticity that belongs to whitePointX.
+		/// </summary>
+		private float whitePointY;
 
 		/// <summary>
 		/// Its value of 6 equals the length of the intensityLevels and colorLevels arrays that the
@@ -124,10 +137,6 @@
 		/// </summary>
 		public RelightRenderer(string name, HistoryManager history, int levelCount, RelightProject relightProject) : base(name, history, levelCount)
 		{
-			// GetWhitePoint fills both values by ref before any color parameter reads them, so the
-			// six color levels and the white balance all start at the same chromaticity.
-			float defaultX = 0f;
-			float defaultY = 0f;
 			// Set to true only after every level is built, so an exception from any earlier step
 			// leaves it false.
 			bool completed = false;
@@ -147,19 +156,22 @@
 				Append(intensityLevels[4]);
 				intensityLevels[5] = new FloatProperty("RLIntensity5", Translations._("Intensity5"), 0f, owner);
 				Append(intensityLevels[5]);
-				WhitePoint.GetWhitePoint(ref defaultX, ref defaultY);
+				// GetWhitePoint fills both fields by ref before any color parameter reads them, so
+				// the six color levels and the white balance all start at the same chromaticity, and
+				// the reset methods can go back to exactly that one.
+				WhitePoint.GetWhitePoint(ref whitePointX, ref whitePointY);
 				colorLevels = new ColorParameter[6];
-				colorLevels[0] = new ColorParameter("RLColor0", Translations._("Color0"), defaultX, defaultY, owner);
+				colorLevels[0] = new ColorParameter("RLColor0", Translations._("Color0"), whitePointX, whitePointY, owner);
 				Append(colorLevels[0]);
-				colorLevels[1] = new ColorParameter("RLColor1", Translations._("Color1"), defaultX, defaultY, owner);
+				colorLevels[1] = new ColorParameter("RLColor1", Translations._("Color1"), whitePointX, whitePointY, owner);
 				Append(colorLevels[1]);
-				colorLevels[2] = new ColorParameter("RLColor2", Translations._("Color2"), defaultX, defaultY, owner);
+				colorLevels[2] = new ColorParameter("RLColor2", Translations._("Color2"), whitePointX, whitePointY, owner);
 				Append(colorLevels[2]);
-				colorLevels[3] = new ColorParameter("RLColor3", Translations._("Color3"), defaultX, defaultY, owner);
+				colorLevels[3] = new ColorParameter("RLColor3", Translations._("Color3"), whitePointX, whitePointY, owner);
 				Append(colorLevels[3]);
-				colorLevels[4] = new ColorParameter("RLColor4", Translations._("Color4"), defaultX, defaultY, owner);
+				colorLevels[4] = new ColorParameter("RLColor4", Translations._("Color4"), whitePointX, whitePointY, owner);
 				Append(colorLevels[4]);
-				colorLevels[5] = new ColorParameter("RLColor5", Translations._("Color5"), defaultX, defaultY, owner);
+				colorLevels[5] = new ColorParameter("RLColor5", Translations._("Color5"), whitePointX, whitePointY, owner);
 				Append(colorLevels[5]);
 				IntProperty intProperty = new IntProperty("RLAmbientLightIndex", Translations._("Ambient Light"), -1, owner);
 				ambientLightIndex = intProperty;
@@ -177,7 +189,7 @@
 				floatProperty = new FloatProperty("Saturation", Translations._("Saturation"), 100f, owner);
 				saturation = floatProperty;
 				Append(floatProperty);
-				ColorParameter colorParameter = new ColorParameter("WhiteBalance", Translations._("White Balance"), defaultX, defaultY, owner);
+				ColorParameter colorParameter = new ColorParameter("WhiteBalance", Translations._("White Balance"), whitePointX, whitePointY, owner);
 				whiteBalance = colorParameter;
 				Append(colorParameter);
 				BoolProperty boolProperty = new BoolProperty("UseRawLinearCurve", Translations._("Raw Linear Curve"), false, owner);
@@ -322,6 +334,50 @@
 			whiteBalance.SetValue(x, y);
 		}
 
+		/// <summary>
+		/// Returns the white balance to the white point it started at. The light colors are not
+		/// touched.
+		/// </summary>
+		public void ResetWhiteBalance()
+		{
+			SetWhiteBalancePoint(whitePointX, whitePointY);
+		}
+
+		/// <summary>
+		/// The picked chromaticity is passed on to the color parameter of one light, in the same way
+		/// as SetWhiteBalancePoint does for the white balance.
+		/// </summary>
+		public void SetLightColorPoint(int light, float x, float y)
+		{
+			// The ambient light index uses -1 for its starting value, so a number that names no
+			// light can easily arrive here.
+			if (light < 0 || light >= colorLevels.Length)
+			{
+				throw new ArgumentOutOfRangeException("light");
+			}
+			colorLevels[light].SetValue(x, y);
+		}
+
+		/// <summary>
+		/// Returns the color of one light to the white point it started at.
+		/// </summary>
+		public void ResetLightColor(int light)
+		{
+			SetLightColorPoint(light, whitePointX, whitePointY);
+		}
+
+		/// <summary>
+		/// Returns the color of every light to the white point. The white balance is a separate
+		/// setting and keeps its value.
+		/// </summary>
+		public void ResetLightColors()
+		{
+			for (int light = 0; light < colorLevels.Length; light++)
+			{
+				ResetLightColor(light);
+			}
+		}
+
 		public int GetPipelineIndex()
 		{
 			// The result is the current number of children in the project's parameter stack; for
